When a Section cannot be overwritten, the warning offers OK and Cancel, but both do the same thing: the run goes on to the next Section. Overwriting replaces files, so someone who sees a failure and presses Cancel should be able to stop there.

Make Cancel stop the run and leave the Sections not yet reached untouched. The warning should say how many are still to come and what the buttons do; when none are left, it should offer only OK. Sections already overwritten still get the usual reload and follow-up, and the summary, when enabled, should also say how many Sections were not attempted.

The warning in OverWriteSection is shown with MessageBoxButton.OKCancel, yet the call's result is thrown away, and the comment above it says as much: the loop moves on to the next section either way. A Cancel button that cancels nothing is worse than no button here, because each further pass of the loop may replace another file. Someone who presses Cancel after a failure most likely believes the rest are safe, and they are not.

Take five confirmed sections where the third fails and the user presses Cancel. Today the fourth and fifth are still attempted, and if they succeed the summary reads "4 Sections have been overwritten". With the change, the warning for the third section ends with "Sections still to be overwritten: 2. Press OK to continue, or Cancel to stop here.", Cancel leaves the loop, and the summary reads "2 Sections have been overwritten" followed by "2 Sections were not attempted". Pressing OK at the same warning carries on exactly as it does today.

To know what is still to come I keep one counter, intSectionsLeft, set to selectedSections.Count just before the loop and lowered at the start of each pass. At the warning it holds the number of sections not yet reached. After a normal finish it is zero, and after a cancel it keeps the number that was skipped, so the summary needs no separate cancelled flag. Setting it beside the loop matters, because the count has to come from the list that is actually being iterated, not from a wider selection made earlier.

The smallest alternative would be to switch the warning to a plain OK box, which would at least stop promising something untrue. I decide against it because it takes away the one moment where stopping is useful: a run over many sections with a shared cause of failure would then show one warning after another with no way out. Returning from the method on Cancel is also wrong. Sections before the failure may already have been replaced, so ReloadWindow, the summary and the check on TailorSections still have to run for them. A break out of the foreach leads straight to those steps.

The last section is an edge case. When its warning appears there is nothing left to stop, so a Cancel button would again mean nothing. I show MessageBoxButton.OK in that case and leave out the extra sentence. For a single selected section that fails, the box goes from two buttons with the same effect to one button, and the warning text itself is unchanged. If two sections are confirmed and the first fails, one is left, so the warning keeps both buttons and Cancel produces "1 Section was not attempted", which is why the summary wording handles the singular.

The summary stays behind ApplicationSetting.ConfirmFileOps. A user who has turned those confirmations off and presses Cancel has just been told how many sections remain, so I see no reason to force another box on them. The skipped count is added to whatever sentence the switch has built, so a run that reaches the end keeps its present summary. The condition for the tailoring window also stays as it is: it depends on overwrittenSections, which after a cancel holds only what succeeded.

The result is compared with MessageBoxResult.Cancel, which belongs to the same WPF namespace as the button and image values already passed. I take it that dialogService.ShowMessageBox returns that type, as message box wrappers normally do, but this should be confirmed when building. OverWriteSection keeps its signature, so the code that calls it with no arguments is unaffected. The comments that say every section is tried before the reload become untrue, so they are reworded too.

Tests with a substitute dialog service and repository should pin down that Cancel on a middle failure prevents any repository call for later sections, that OK lets them all through, and that the reload happens once in both cases. They should also check that a failure on the last section asks for OK only, and that the skipped count appears in the summary only after a cancel, with the right singular and plural.

@@ -1,7 +1,8 @@
 /*
  * Handles navigation and user actions for the main window's tree of Jobs and Masters and its
  * right-hand list of sections. Overwriting sections confirms the selection, asks the section
- * repository to overwrite each one, reports each outcome and then rebuilds the tree selection
+ * repository to overwrite each one unless the user cancels after a failure, reports each outcome
+ * and then rebuilds the tree selection
  * through ReloadWindow, which also reloads the project and its sections. Back and forward history
  * is kept as "path|folder|subfolder|" strings on two stacks plus a current entry.
  * ProcessBackForward replays those entries through GoToFolder, which shares LastUsedJobOrMaster
@@ -26,8 +27,9 @@
 		/// <summary>
 		/// Does nothing when the right-side selection is empty or the user does not answer OK.
 		/// Otherwise each confirmed section is overwritten from its source and a warning is shown
-		/// for each failure. A summary follows when ConfirmFileOps is set, and the tailoring window
-		/// opens when TailorSections is 1 and at least one section succeeded.
+		/// for each failure. Cancel on a warning leaves the sections not yet reached untouched. A
+		/// summary follows when ConfirmFileOps is set, and the tailoring window opens when
+		/// TailorSections is 1 and at least one section succeeded; both also apply after a cancel.
 		/// </summary>
 		private void OverWriteSection()
         {
@@ -65,8 +67,12 @@
 					{
 						if (selectedSections.Count > 0)
 						{
+							// Counts the sections not yet reached; it stays above zero only when the
+							// user cancels the run.
+							int intSectionsLeft = selectedSections.Count;
 							foreach (var secCurrent in selectedSections)
 							{
+								intSectionsLeft--;
 								
                                     int intPass = 0;
                                     // The repository's results are stored in order: the first is
@@ -112,13 +118,25 @@
 
 								if (messageString != string.Empty)
 								{
-									// The button the user presses is not read, so the loop moves
-									// on to the next section either way.
-									dialogService.ShowMessageBox(this, messageString, "Confirm Overwrite", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+									// Cancel is offered only while there are sections left to skip.
+									MessageBoxButton warningButtons = MessageBoxButton.OK;
+									if (intSectionsLeft > 0)
+									{
+										warningButtons = MessageBoxButton.OKCancel;
+										messageString += "\n\nSections still to be overwritten: " + intSectionsLeft +
+														 ".  Press OK to continue, or Cancel to stop here.";
+									}
+
+									MessageBoxResult warningResult = dialogService.ShowMessageBox(this, messageString, "Confirm Overwrite", warningButtons, MessageBoxImage.Warning);
+									if (warningResult == MessageBoxResult.Cancel)
+									{
+										break;
+									}
 								}
 							}
-							// The reload runs once, after every section has been tried and before
-							// the summary, so the tree and grid show the overwritten files.
+							// The reload runs once, after the last section tried and before the
+							// summary, so the tree and grid show the overwritten files even when
+							// the user cancelled part way.
 							ReloadWindow(treeItemToReload);
 								
 							if (ApplicationSetting.ConfirmFileOps)
@@ -138,6 +156,11 @@
 									default:
 										messageString = intTotalFilesOverWritten + " Sections have been overwritten";
 										break;
+								}
+								if (intSectionsLeft > 0)
+								{
+									messageString += "\n\n" + intSectionsLeft +
+													 ((intSectionsLeft == 1) ? " Section was" : " Sections were") + " not attempted";
 								}
 								dialogService.ShowMessageBox(this, messageString, "Confirm Overwrite", MessageBoxButton.OK,MessageBoxImage.Information);
 							}
